Cue-local variables can only scale volume today. A cue can have a volume curve driven by its own variable, such as the body speed that star loops pass in, but there is no way to let such a variable bend pitch, so speed-dependent pitch sweeps are impossible per cue. Global variables and 3D position can already drive pitch, which leaves this as the one missing combination. Per-cue variables should be able to scale pitch as well as volume. Setting a variable should reach every curve registered under that name, and plays and instance updates should apply both.

A cue gets its volume and pitch from three kinds of RPC: global-variable functions, 3D functions, and local-variable functions. The first two each keep separate volume and pitch lists, and their apply helpers multiply into both `volume` and `pitch`. The local kind has only `localVolumeRPCVariableFunctions` and `localVolumeRPCVariableTempStorage`. `InternalApplyLocalVariableRPCs` takes `ref pitch` but never touches it, and its comment says outright that local RPCs scale volume only. The only registration method is `AddVolumeRPCLocalVariable`. This is a plain gap in the matrix, and not a design choice the rest of the class depends on.

The cause is structural. `SetLocalVariableRPC` guards on `localVolumeRPCVariableFunctions.ContainsKey(name)` and writes only into the volume storage. Even if someone wanted pitch behaviour, a variable could not exist unless a volume curve were registered for it. Star loops already push a "BodySpeed" value every update and re-run `UpdateInstance3D`, so the plumbing that would carry a pitch-by-speed curve is already in place. Only the registration and the application are missing.

I want a pitch registration that mirrors the volume one exactly: `AddPitchRPCLocalVariable(string, RPCFunctionOnLocalVariable)`. It needs its own pair of dictionaries, `localPitchRPCVariableFunctions` and `localPitchRPCVariableTempStorage`, and it adds to both with `Dictionary.Add`. As with the volume method, the value starts at 0 and a repeated pitch name throws `ArgumentException`. Callers must name this method to use the feature, so the name matters, and the `AddPitch...` pattern already used for the 3D and global RPCs makes it predictable.

I also considered keying both curves off one shared value store, with one dictionary of values and two dictionaries of functions. It would avoid writing the same float twice. But then registering a volume curve and a pitch curve under the same name would either have to tolerate a duplicate key in the shared store, which breaks the documented throw-on-repeat behaviour of `AddVolumeRPCLocalVariable`, or need extra bookkeeping about which side created the entry. Two parallel pairs keep the volume path byte-for-byte as it is, and they keep each side's duplicate rule simple. The cost is one extra dictionary write per set, which is negligible.

`SetLocalVariableRPC` changes from a single guarded write to two independent guarded writes. It writes the volume storage if the name has a volume curve, and it writes the pitch storage if it has a pitch curve. A name known to neither side is still ignored silently, so existing callers that set "BodySpeed" or "CollisionForceFactor" see exactly what they see today. A name registered on both sides receives the same value on both, which is what a user would expect from one variable feeding two curves.

`InternalApplyLocalVariableRPCs` gains a second loop over `localPitchRPCVariableTempStorage` that does `pitch *= localPitchRPCVariableFunctions[key](manager, value)`, and its comment has to change because it would otherwise be false. Every caller of this helper picks the change up automatically: both `Play` overloads, `UpdateInstance` and `UpdateInstance3D`. None of them needs touching. The existing comment in `UpdateInstance3D` about order not mattering stays true, because the new step is still a multiplication.

Some behaviour is inherited rather than new, and I should keep it in mind. A pitch RPC multiplies, so with no `AddBasicSettings` the base pitch is 0 and a local pitch curve leaves it at 0, the same as the existing pitch RPCs, as the field comment already says. A pitch curve registered before any `SetLocalVariableRPC` call is evaluated at 0, mirroring the volume side. I do not clamp the product to the instance's valid pitch range. The 3D and global pitch RPCs do not clamp either, and adding a clamp only here would make the local path behave differently from the others.

A worked example. Take basic settings with a fixed pitch of 0.5, and a pitch function on "BodySpeed" that returns its input. After `SetLocalVariableRPC("BodySpeed", 0.8f)`, the current code cannot register that function at all. The set call is dropped unless a volume curve exists, and the instance plays at pitch 0.5. With the new code, the pitch storage holds 0.8, the loop multiplies 0.5 by 0.8, and the instance plays at pitch 0.4. If the same name also has a volume function returning 0.5 on a base volume of 1, volume becomes 0.5 in both versions, so the volume result is unchanged.

A second case covers the guard. Register only a pitch curve on "Rev" and call `SetLocalVariableRPC("Rev", 2f)`. Today nothing is stored, because the guard checks only the volume functions. Afterwards the pitch store holds 2 and the volume store is untouched, so no spurious entry shows up in the volume loop and no `KeyNotFoundException` is possible there.

A test should pin down several things. A pitch-only local curve changes pitch and leaves volume alone. A name registered on both sides gets one value applied to both. Setting an unregistered name still changes nothing. A second `AddPitchRPCLocalVariable` with the same name throws, while reusing a name already taken by a volume curve does not. `UpdateInstance` re-evaluates the pitch curve after a new set.

@@ -38,6 +38,8 @@
         List<RPCFunctionOnVariable> pitchRPCsGlobalVariable = new List<RPCFunctionOnVariable>(4);
         Dictionary<string, RPCFunctionOnLocalVariable> localVolumeRPCVariableFunctions = new Dictionary<string, RPCFunctionOnLocalVariable>(4);
         Dictionary<string, float> localVolumeRPCVariableTempStorage = new Dictionary<string, float>(4);
+        Dictionary<string, RPCFunctionOnLocalVariable> localPitchRPCVariableFunctions = new Dictionary<string, RPCFunctionOnLocalVariable>(4);
+        Dictionary<string, float> localPitchRPCVariableTempStorage = new Dictionary<string, float>(4);
        
         public CueWrapper(AudioManager manager, SoundInstancePool soundPool)
         {
@@ -85,6 +87,14 @@
             // throws ArgumentException from Dictionary.Add.
             localVolumeRPCVariableTempStorage.Add(variableName, 0);
             localVolumeRPCVariableFunctions.Add(variableName, function);
+        }
+
+        public void AddPitchRPCLocalVariable(string variableName, RPCFunctionOnLocalVariable function)
+        {
+            // Works like AddVolumeRPCLocalVariable but scales pitch. The same name may drive both
+            // a volume and a pitch RPC. A repeated pitch name throws ArgumentException.
+            localPitchRPCVariableTempStorage.Add(variableName, 0);
+            localPitchRPCVariableFunctions.Add(variableName, function);
         }
         
         public SoundEffectInstance Play(bool loop, bool force)
@@ -219,19 +229,29 @@
 
         private void InternalApplyLocalVariableRPCs(ref float volume, ref float pitch)
         {
-            // Local RPCs scale volume only. Each function gets the last value set for its name.
+            // Local RPCs scale volume and pitch. Each function gets the last value set for its name.
             foreach (var local in localVolumeRPCVariableTempStorage)
             {
                 volume *= localVolumeRPCVariableFunctions[local.Key](manager, local.Value);
             }
+            foreach (var local in localPitchRPCVariableTempStorage)
+            {
+                pitch *= localPitchRPCVariableFunctions[local.Key](manager, local.Value);
+            }
         }
 
         public void SetLocalVariableRPC(string name, float value)
         {
-            // Names never registered through AddVolumeRPCLocalVariable are ignored.
+            // The value goes to every RPC registered under the name, volume and pitch alike.
+            // Names never registered through AddVolumeRPCLocalVariable or
+            // AddPitchRPCLocalVariable are ignored.
             if (localVolumeRPCVariableFunctions.ContainsKey(name))
             {
                 localVolumeRPCVariableTempStorage[name] = value;
+            }
+            if (localPitchRPCVariableFunctions.ContainsKey(name))
+            {
+                localPitchRPCVariableTempStorage[name] = value;
             }
         }
 
